When a user-defined configuration is selected as the source in the New Shop Configuration dialog, the units and currency boxes go grey but keep showing whatever they held before. The new configuration actually keeps the source's own units and currency, so the dialog can state the wrong ones.

The dialog should show the source's real values, bring back the user's own choice when a default source is selected again, and describe in plain words what will be created, including the source's remarks. This must hold from the moment it opens. With no source selected, Create should be unavailable rather than close without creating anything.

The dialog today treats a user-defined source as a matter of enabling and disabling. The handler on refLookupEdit sets Enabled on the two labels and the two editors from IsSelectedShopConfigurationUserDefined and does nothing else. The values inside unitsEdit and currencyEdit stay as they were, so a greyed box still displays the last thing it was given, whether or not that has anything to do with the source.

The Create handler shows why that is misleading. It writes FormulaCurrency and FormulaUnitSystem from the editors, and calls ConvertOperationFormulas, only when the source is not user-defined. Its own comment says that a user-defined source keeps its own units and currency. So in exactly the case where the boxes are grey, their content is ignored, and nothing on screen tells the user which values the clone really carries.

Take a concrete case. The user has SI in the units box and then picks a user-defined source whose FormulaUnitSystem is something other than SI. Under the present lines the box turns grey and still reads SI, while the clone is added with the source's non-SI system. Under the new lines the box turns grey and shows the source's value, and the text below it names the same unit system, so the screen and the result agree.

Filling the editors from the source creates a second need. If the user goes back to a default configuration, the boxes become live again and Create reads them, so they must not still hold the values of the source just left. I therefore remember what the user had chosen at the moment the first user-defined source is shown, and put it back when a source that is not user-defined is selected. The choice survives a look around the list.

The tricky path is moving directly from one user-defined source to another. If I saved the editors on every such selection, the second save would capture the first source's values and lose the user's choice. A flag, showsSourceFormulaSettings, guards this: the choice is stored only when the flag is off, and restoring clears it. With SI chosen, then user-defined source A, then user-defined source B, then a default, the units box ends on SI again.

I considered leaving the editors alone and only adding text that names the real values. That would put two statements next to each other that contradict each other, a grey box saying one thing and a sentence saying another. Blanking the greyed boxes would avoid the contradiction but hide information the source already has. Showing the source's values in the boxes is the direct answer, and the description then only has to read the boxes.

Letting the user change units and currency for a user-defined source would also make the boxes truthful, but that is a different feature. The present code deliberately skips ConvertOperationFormulas for such sources, and whether the conversion is safe on formulas that someone has already customised would still have to be checked. I leave that rule exactly as it stands.

The description goes into a read-only MemoEdit below the currency box. A label would be lighter, but remarks are free text and may be long, and a memo wraps and scrolls. It says whether the source is a default or user-defined configuration and when the latter was modified, whether the formulas are kept or converted, the units and currency that will apply, and the remarks if there are any. It is out of the tab order and does not take Enter, so clicking into it should not stop Enter from running Create.

The text has to follow more than the lookup. For a default source, changing units or currency changes what Create makes, so both editors refresh it through their own EditValueChanged. When a user-defined source is selected, those handlers also fire while the boxes are being filled, one after the other. The text may briefly mix old and new values, but ShowSelectedSource rebuilds it as its last step, so what remains is right.

Currency needs care. Create takes currencyEdit.EditValue as a Currency, which gives null for anything that is not one, for instance text typed into the box if the control allows it. If the description printed the raw editor value, it would promise a currency that Create then drops. Both now read the same SelectedCurrency property, and the description says "not set" when it is null. That does not change what Create assigns; it only makes the outcome visible.

The opening state needs attention too. The present comment says that the change handler is attached after the initial assignment and does not run for it. The list holds the defaults first and the container's configurations after them, so if there were no defaults the dialog would open on a user-defined source with both boxes enabled and ignored. Calling ShowSelectedSource once at the end of that setup covers this, and it also fills the description before the dialog appears.

With nothing selected, the present Create handler skips the whole block and still closes, which looks like success. Now the button is disabled in that state and the description asks the user to select a configuration. I keep a check in the handler as well, because the Validate call at its top may commit a cleared lookup after the click has already started. In that case it returns and the dialog stays open.

The Create body otherwise keeps its order: clone, stamp each sheet, apply units and currency for sources that are not user-defined, convert, and add to the shared list. It only loses one level of nesting, because the missing source is now handled up front. On the layout side, both buttons move down from 264 to 360 and the client height grows from 299 to 395, the same 96 units, so the gap below the buttons is unchanged and the memo fits between the currency box and the buttons.

A test should pin down the selection sequences rather than the wording. Choosing values and then a user-defined source must show that source's units and currency; two user-defined sources in a row followed by a default must bring back the original choice; and a clone of a default made after that trip must carry the restored choice. It is also worth checking that a cleared lookup disables Create and adds nothing to IocContainer.ShopConfigurations, and that opening on a user-defined source starts with both boxes disabled.

@@ -3,9 +3,11 @@
  * enters, then appends the clone to IocContainer.ShopConfigurations. The constructor fills the
  * source lookup with the default configurations followed by the container's existing ones, and
  * loads the currency and unit-system editors. A source whose DateModified is set counts as
- * user-defined, and selecting one disables the units and currency editors. The Create handler
- * checks the name, clones the source and stamps its sheets. For non-user-defined sources it then
- * applies the chosen units and currency and converts the formulas before adding the clone.
+ * user-defined, and selecting one disables the units and currency editors and fills them with the
+ * source's own values; the user's choice returns with the next source that is not user-defined. A
+ * read-only box describes what Create makes from the selected source. The Create handler checks
+ * the name, requires a source, clones it and stamps its sheets. For non-user-defined sources it
+ * then applies the chosen units and currency and converts the formulas before adding the clone.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -33,6 +35,19 @@
         private LabelControl unitsLabel;
         private MyImageComboBoxEdit unitsEdit;
         private MyComboBoxEdit currencyEdit;
+        private LabelControl summaryLabel;
+        private MemoEdit summaryEdit;
+
+        // The user's own units and currency, kept while the editors show those of a user-defined
+        // source. They are only meaningful while showsSourceFormulaSettings is true.
+        private object chosenUnits;
+        private object chosenCurrency;
+        private bool showsSourceFormulaSettings;
+
+        /// <summary>
+        /// Null when the currency editor holds anything other than a currency.
+        /// </summary>
+        private ValmeDor.Units.Currency SelectedCurrency => this.currencyEdit.EditValue as ValmeDor.Units.Currency;
 
         private ShopConfigurationViewModel SelectedShopConfigurationViewModel => this.refLookupEdit.EditValue as ShopConfigurationViewModel;
         /// <summary>
@@ -67,16 +82,13 @@
             this.refLookupEdit.Properties.AutoHeight = true;
             this.refLookupEdit.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
             this.refLookupEdit.Properties.UseDropDownRowsAsMaxCount = true;
-            // The change handler is attached after this assignment, so it does not run for the
-            // initial selection; the editors keep their designer-enabled state.
             this.refLookupEdit.EditValue = shopConfigurationsList.FirstOrDefault();
-            this.refLookupEdit.EditValueChanged += (s, a) =>
-            {
-                this.currencyLabel.Enabled = !IsSelectedShopConfigurationUserDefined;
-                this.currencyEdit.Enabled = !IsSelectedShopConfigurationUserDefined;
-                this.unitsLabel.Enabled = !IsSelectedShopConfigurationUserDefined;
-                this.unitsEdit.Enabled = !IsSelectedShopConfigurationUserDefined;
-            };
+            this.refLookupEdit.EditValueChanged += (s, a) => this.ShowSelectedSource();
+            this.unitsEdit.EditValueChanged += (s, a) => this.UpdateSummary();
+            this.currencyEdit.EditValueChanged += (s, a) => this.UpdateSummary();
+            // The change handlers are attached after the initial values are set, so the initial
+            // selection has to be shown explicitly.
+            this.ShowSelectedSource();
 
             this.createBtn.Click += (sender, args) =>
             {
@@ -92,36 +104,39 @@
                     return;
                 }
 
-                // With no configuration selected, nothing is added, but the dialog still closes.
-                if (this.refLookupEdit.EditValue is ShopConfigurationViewModel shopConfigVM)
+                // Create is disabled while no configuration is selected, but the validation above
+                // can still commit a cleared lookup; the dialog then stays open.
+                var source = this.SelectedShopConfigurationViewModel;
+                if (source == null)
                 {
-                    var userDefinedConfig = shopConfigVM.GetNewClone(Convert.ToString(this.locationEdit.EditValue));
-                    foreach (var spreadsheetCalc in userDefinedConfig.MasterWorkbook.SpreadsheetCalcList)
-                    {
-                        // DateTime.Now is read on each pass, so every sheet calc in the clone gets
-                        // the local time at the moment it is visited.
-                        spreadsheetCalc.MasterSpreadsheetDateModified = DateTime.Now;
-                    }
-
-                    // Only default configurations take the editors' units and currency and get
-                    // their formulas converted; a user-defined source keeps its own units and
-                    // currency.
-                    if (!IsSelectedShopConfigurationUserDefined)
-                    {
-                        userDefinedConfig.FormulaCurrency = currencyEdit.EditValue as ValmeDor.Units.Currency;
-                        // The units editor was filled from the FormulaUnitSystem enum, so its
-                        // value unboxes to that enum.
-                        userDefinedConfig.FormulaUnitSystem = (Calc.Enums.FormulaUnitSystem)this.unitsEdit.EditValue;
-
-                        // The first argument is true only when SI was chosen; any other unit
-                        // system passes false.
-                        userDefinedConfig.ConvertOperationFormulas(userDefinedConfig.FormulaUnitSystem == Calc.Enums.FormulaUnitSystem.SI, userDefinedConfig.FormulaCurrency);
-                    }
-
-                    // This is the shared container list, so the new configuration appears in the
-                    // lookup the next time this dialog opens.
-                    IocContainer.ShopConfigurations.Add(userDefinedConfig);
+                    return;
                 }
+
+                var userDefinedConfig = source.GetNewClone(Convert.ToString(this.locationEdit.EditValue));
+                foreach (var spreadsheetCalc in userDefinedConfig.MasterWorkbook.SpreadsheetCalcList)
+                {
+                    // DateTime.Now is read on each pass, so every sheet calc in the clone gets
+                    // the local time at the moment it is visited.
+                    spreadsheetCalc.MasterSpreadsheetDateModified = DateTime.Now;
+                }
+
+                // Only default configurations take the editors' units and currency and get their
+                // formulas converted; a user-defined source keeps its own units and currency.
+                if (!IsSelectedShopConfigurationUserDefined)
+                {
+                    userDefinedConfig.FormulaCurrency = this.SelectedCurrency;
+                    // The units editor was filled from the FormulaUnitSystem enum, so its value
+                    // unboxes to that enum.
+                    userDefinedConfig.FormulaUnitSystem = (Calc.Enums.FormulaUnitSystem)this.unitsEdit.EditValue;
+
+                    // The first argument is true only when SI was chosen; any other unit system
+                    // passes false.
+                    userDefinedConfig.ConvertOperationFormulas(userDefinedConfig.FormulaUnitSystem == Calc.Enums.FormulaUnitSystem.SI, userDefinedConfig.FormulaCurrency);
+                }
+
+                // This is the shared container list, so the new configuration appears in the
+                // lookup the next time this dialog opens.
+                IocContainer.ShopConfigurations.Add(userDefinedConfig);
 
                 this.Close();
             };
@@ -146,6 +161,96 @@
             {
                 this.dxErrorProvider1.ClearErrors();
             }
+        }
+
+        /// <summary>
+        /// Brings the editors, the Create button and the summary in line with the selected source.
+        /// </summary>
+        private void ShowSelectedSource()
+        {
+            var source = this.SelectedShopConfigurationViewModel;
+            var isUserDefined = this.IsSelectedShopConfigurationUserDefined;
+
+            this.currencyLabel.Enabled = !isUserDefined;
+            this.currencyEdit.Enabled = !isUserDefined;
+            this.unitsLabel.Enabled = !isUserDefined;
+            this.unitsEdit.Enabled = !isUserDefined;
+
+            if (isUserDefined)
+            {
+                this.ShowSourceFormulaSettings(source);
+            }
+            else
+            {
+                this.RestoreChosenFormulaSettings();
+            }
+
+            this.createBtn.Enabled = source != null;
+            this.UpdateSummary();
+        }
+
+        private void ShowSourceFormulaSettings(ShopConfigurationViewModel source)
+        {
+            // When one user-defined source follows another, the editors hold the previous source's
+            // values, which must not replace the user's choice.
+            if (!this.showsSourceFormulaSettings)
+            {
+                this.chosenUnits = this.unitsEdit.EditValue;
+                this.chosenCurrency = this.currencyEdit.EditValue;
+                this.showsSourceFormulaSettings = true;
+            }
+
+            this.unitsEdit.EditValue = source.FormulaUnitSystem;
+            this.currencyEdit.EditValue = source.FormulaCurrency;
+        }
+
+        private void RestoreChosenFormulaSettings()
+        {
+            if (!this.showsSourceFormulaSettings)
+            {
+                return;
+            }
+
+            this.showsSourceFormulaSettings = false;
+            this.unitsEdit.EditValue = this.chosenUnits;
+            this.currencyEdit.EditValue = this.chosenCurrency;
+        }
+
+        private void UpdateSummary()
+        {
+            this.summaryEdit.Text = this.DescribeCopy(this.SelectedShopConfigurationViewModel);
+        }
+
+        /// <summary>
+        /// Describes what Create makes from the source. The units and currency come from the
+        /// editors, which hold the source's own values when it is user-defined.
+        /// </summary>
+        private string DescribeCopy(ShopConfigurationViewModel source)
+        {
+            if (source == null)
+            {
+                return "Select a configuration to copy.";
+            }
+
+            var isUserDefined = this.IsSelectedShopConfigurationUserDefined;
+            var units = this.unitsEdit.Properties.GetDisplayText(this.unitsEdit.EditValue);
+            var currency = Convert.ToString(this.SelectedCurrency);
+
+            var description = string.Join(
+                Environment.NewLine,
+                isUserDefined
+                    ? $"Copy of {source.Name}, user-defined, modified {source.DateModified:g}"
+                    : $"Copy of {source.Name}, a default configuration",
+                isUserDefined
+                    ? "Formulas keep the source's units and currency"
+                    : "Formulas are converted to the chosen units and currency",
+                $"Units: {(string.IsNullOrEmpty(units) ? "not set" : units)}",
+                $"Currency: {(string.IsNullOrEmpty(currency) ? "not set" : currency)}");
+
+            var remarks = Convert.ToString(source.Remarks);
+            return string.IsNullOrWhiteSpace(remarks)
+                ? description
+                : description + Environment.NewLine + "Remarks: " + remarks;
         }
 
         /// <summary>
@@ -180,6 +285,9 @@
             this.unitsEdit = new MyImageComboBoxEdit();
             this.unitsLabel = new LabelControl();
             this.currencyLabel = new LabelControl();
+            this.summaryLabel = new LabelControl();
+            this.summaryEdit = new MemoEdit();
+            ((System.ComponentModel.ISupportInitialize)this.summaryEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.locationEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.refLookupEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.dxErrorProvider1).BeginInit();
@@ -232,7 +340,7 @@
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(167, 264);
+            this.cancelBtn.Location = new System.Drawing.Point(167, 360);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
@@ -242,7 +350,7 @@
             // 
             // createBtn
             // 
-            this.createBtn.Location = new System.Drawing.Point(12, 264);
+            this.createBtn.Location = new System.Drawing.Point(12, 360);
             this.createBtn.Name = "createBtn";
             this.createBtn.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
             this.createBtn.Size = new System.Drawing.Size(149, 23);
@@ -294,6 +402,26 @@
             this.currencyLabel.TabIndex = 7;
             this.currencyLabel.Text = "Formula currency";
             // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Location = new System.Drawing.Point(12, 228);
+            this.summaryLabel.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(78, 13);
+            this.summaryLabel.TabIndex = 8;
+            this.summaryLabel.Text = "What is created";
+            // 
+            // summaryEdit
+            // 
+            this.summaryEdit.Location = new System.Drawing.Point(12, 247);
+            this.summaryEdit.Name = "summaryEdit";
+            this.summaryEdit.Properties.AcceptsReturn = false;
+            this.summaryEdit.Properties.ReadOnly = true;
+            this.summaryEdit.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.summaryEdit.Size = new System.Drawing.Size(230, 96);
+            this.summaryEdit.TabIndex = 9;
+            this.summaryEdit.TabStop = false;
+            // 
             // NewShopConfigurationForm
             // 
             this.AcceptButton = this.createBtn;
@@ -302,7 +430,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(259, 299);
+            this.ClientSize = new System.Drawing.Size(259, 395);
+            this.Controls.Add(this.summaryEdit);
+            this.Controls.Add(this.summaryLabel);
             this.Controls.Add(this.currencyLabel);
             this.Controls.Add(this.unitsLabel);
             this.Controls.Add(this.unitsEdit);
@@ -328,6 +458,7 @@
             ((System.ComponentModel.ISupportInitialize)this.dxErrorProvider1).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.currencyEdit.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.unitsEdit.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.summaryEdit.Properties).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
